Choosing the height at which a new piece of rubble sits on a floor is hard to follow. The search for a free layer is an array of flags filled in nested loops, then scanned from a particular index, in the middle of the code that spawns the object. Each floor's grid is looked up several times over, and bare numbers stand for the grid size, the layer limit and the layer height. Please make this logic readable in its own right, so it can be adjusted safely. Rubble must land at exactly the same heights as today.

The spawning code does two jobs at once. Once the prefab has loaded, it works out which layer the new rubble should occupy on its floor, and then it instantiates the object slightly higher for each layer. The second job is easy to read. The first takes up most of the space, and its intent has to be reconstructed from index arithmetic and a flag array called count_check.

The rule underneath is simple. Each floor has a grid of bytes, where 0 is an empty cell and any other value is the layer of the rubble last placed there. A new piece looks at its own cells plus a border of one cell on each side, and takes the lowest layer that none of them uses. The small vertical offset presumably exists so that neighbouring flat meshes do not flicker against each other.

The present lines express that indirectly. They mark count_check entries as true, then call System.Array.IndexOf for the value false with a start index of 1. The reader has to notice that the third argument is what skips the empty-cell value, and that the array length of 16 therefore means fifteen usable layers. The test that c is below the array length adds another question, although the stored values never exceed 15, because every one comes from that same search or from the default of 1.

The floor lookup is the other dated idiom. The code asks ContainsKey, then indexes floorCount to fetch the grid, and later indexes floorCount again for every single cell it writes. A TryGetValue call does the test and the fetch together and leaves one local grid for the rest of the work. The name floorCount also misleads, since the dictionary holds grids and counts nothing, so I rename it to floorGrids. It is private, so the rename stays inside the class.

I want the rule to live in DebriGrid, because that class already owns the cells. Today it is only a wrapper around a two-dimensional array, with a public field and an indexer that forwards to it. If it offers FindFreeLayer and Fill instead, the spawning code can say what it wants, and the array can become private. The indexer then has no remaining purpose, and as the class is private nobody outside can depend on it.

For the search itself I collect the values found into a HashSet of int, and then walk the layers from the first to the last, returning the first one not in the set. A bit mask would be more compact, but it would swap one puzzle for another. Rescanning the area once per candidate layer would avoid the set, yet it repeats the nested loops and could stop before reaching every cell. Collecting first keeps the full scan that happens today. The set costs a little more than sixteen booleans, but it is built at most once per piece of rubble.

Take a concrete case. A floor has no grid yet, and a request arrives with x 2, z 3, rotX 2 and rotZ 2. The present code creates an 18 by 18 grid, keeps count at 1, writes 1 into x 3 to 4 and z 4 to 5, and gets an offset of 0. The new code goes through the same else branch, keeps layer at FirstLayer, which is 1, fills the same four cells and gets the same offset of 0.

Now a second request comes for that floor with x 4, z 3 and the same extents. The scan covers x 4 to 7 and z 3 to 6, and finds 1 in the cells at x 4. Today entries 0 and 1 of count_check become true, IndexOf returns 2, and the offset is 0.00390625. With the new lines the set holds 0 and 1, the walk rejects layer 1 and returns 2, and LayerHeight multiplied by one gives the same number. The two pieces only touch, they do not overlap, which shows that the border is deliberate and has to survive.

The exhausted case needs care. When all fifteen layers are present around the new piece, IndexOf returns -1, the guard on idx fails and count keeps its initial value of 1. FindFreeLayer therefore ends by returning FirstLayer. Throwing or climbing to a sixteenth layer might look tidier, but either would change what appears in the scene, and that is not wanted here.

There is also an asymmetry at the edge of the grid. On a floor that already has one, the scan reaches one cell past the footprint, so a request with x 15 and rotX 2 reads index 18 and goes out of range. The first rubble on a floor skips the scan and only writes indices 16 and 17, which is valid. If I always called FindFreeLayer, even on a brand new grid, that first piece would start to fail. So I keep the two branches and scan only when the grid already existed.

I considered clamping the scan to the grid to remove that asymmetry altogether. That would be a change of behaviour, and whether such positions can occur depends on how the battle grid assigns coordinates, which still has to be checked. It deserves a separate decision. The grid is also still added to the dictionary before its cells are filled, so the order of events stays as it is.

The bare numbers get names as part of the same cleanup. GridSize is 18, FirstLayer and LastLayer are 1 and 15, and LayerHeight is 0.00390625f. Stating the last layer as 15 says directly what the array length of 16 only implied. The local offsetZ is added to the y component of the position, so offsetY is the honest name for it. The short comments I add are in Japanese, in line with those I know from the request fields in this class.

Callers are not affected. The enemy unit code builds a DebriDesc and hands it to Add on the shared instance, and neither the descriptor nor that method is involved here. Everything I rename or reshape is private or local, so the only thing a caller could observe is the height of the spawned rubble, and the arithmetic for that gives the same values.

A test should pin heights through the public route, since the grid is private. In a play mode scene with a rubble prefab available, two touching requests on one floor should differ in y by 0.00390625, a distant third should sit at its requested y, and the same position on another floor should start again from the first layer. Sixteen requests at one spot will not exhaust the layers, because each overwrites the previous one's cells, so the fallback needs a wide footprint placed over many small pieces that already hold different layers.

@@ -28,7 +28,18 @@
 
 	public List<DebriDesc> createRequests = new List<DebriDesc>();
 
-	private Dictionary<int, DebriGrid> floorCount = new Dictionary<int, DebriGrid>();
+	// グリッドの一辺のセル数
+	private const int GridSize = 18;
+
+	// 瓦礫を重ねる層の範囲（0 は空きセル）
+	private const int FirstLayer = 1;
+	private const int LastLayer = 15;
+
+	// 一層ごとに持ち上げる高さ
+	private const float LayerHeight = 0.00390625f;
+
+	// フロアごとの瓦礫グリッド
+	private Dictionary<int, DebriGrid> floorGrids = new Dictionary<int, DebriGrid>();
 
 	private GameObject folder;
 
@@ -39,17 +50,46 @@
 	#region Private Class
 	private class DebriGrid
 	{
-		public byte[,] count;
+		private readonly byte[,] layers;
 
 		public DebriGrid(int sizeX, int sizeZ)
 		{
-			count = new byte[sizeX, sizeZ];
+			layers = new byte[sizeX, sizeZ];
 		}
 
-		public byte this[int x, int z]
+		// 設置範囲とその周囲１セルで使われていない最も低い層を返す（空きがなければ最初の層）
+		public int FindFreeLayer(int originX, int originZ, int width, int depth)
 		{
-			get { return count[x, z]; }
-			set { count[x, z] = value; }
+			var usedLayers = new HashSet<int>();
+			for (int x = originX; x <= originX + width + 1; x++)
+			{
+				for (int z = originZ; z <= originZ + depth + 1; z++)
+				{
+					usedLayers.Add(layers[x, z]);
+				}
+			}
+
+			for (int layer = FirstLayer; layer <= LastLayer; layer++)
+			{
+				if (!usedLayers.Contains(layer))
+				{
+					return layer;
+				}
+			}
+
+			return FirstLayer;
+		}
+
+		// 設置範囲のセルに層を書き込む
+		public void Fill(int originX, int originZ, int width, int depth, int layer)
+		{
+			for (int x = originX + 1; x <= originX + width; x++)
+			{
+				for (int z = originZ + 1; z <= originZ + depth; z++)
+				{
+					layers[x, z] = (byte)layer;
+				}
+			}
 		}
 	}
 	#endregion
@@ -98,53 +138,24 @@
 
 		if (prefab != null)
 		{
-			int count = 1;
-			int minXIdx = desc.x;
-			int maxXIdx = desc.x + desc.rotX + 1;
-			int minZIdx = desc.z;
-			int maxZIdx = desc.z + desc.rotZ + 1;
+			int layer = FirstLayer;
+			DebriGrid grid;
 
-			bool[] count_check = new bool[16];
-
-			if (floorCount.ContainsKey(desc.floorID))
+			if (floorGrids.TryGetValue(desc.floorID, out grid))
 			{
-				DebriGrid dfc = floorCount[desc.floorID];
-				for (int x = minXIdx; x <= maxXIdx; x++)
-				{
-					for (int z = minZIdx; z <= maxZIdx;z++)
-					{
-
-						int c = dfc[x, z];
-						if (c < count_check.Length)
-						{
-							count_check[c] = true;
-						}
-					}
-				}
-
-				int idx = System.Array.IndexOf(count_check, false, 1);
-				if (idx >= 0)
-				{
-					count = idx;
-				}
+				layer = grid.FindFreeLayer(desc.x, desc.z, desc.rotX, desc.rotZ);
 			}
 			else
 			{
-				DebriGrid debrigrid = new DebriGrid(18, 18);
-				floorCount.Add(desc.floorID, debrigrid);
+				grid = new DebriGrid(GridSize, GridSize);
+				floorGrids.Add(desc.floorID, grid);
 			}
 
-			for (int x = desc.x + 1; x <= desc.x + desc.rotX; x++)
-			{
-				for (int z = desc.z + 1; z <= desc.z + desc.rotZ; z++)
-				{
-					floorCount[desc.floorID][x, z] = (byte)count;
-				}
-			}
+			grid.Fill(desc.x, desc.z, desc.rotX, desc.rotZ, layer);
 
-			float offsetZ = (count - 1) * 0.00390625f;
+			float offsetY = (layer - FirstLayer) * LayerHeight;
 			
-			var position = new Vector3(desc.position.x, desc.position.y + offsetZ, desc.position.z);
+			var position = new Vector3(desc.position.x, desc.position.y + offsetY, desc.position.z);
 			GameObject rubble = Instantiate(prefab, position, desc.rotation);
 			rubble.transform.localScale = desc.scale;
 			rubble.transform.parent = folder.transform;
